The tests for time-outs and cancellation only exercise the failure path. Nothing checks that a run with a time-out still returns its exit code and output when the process finishes in time, or that a token which is never cancelled leaves a command alone. Nothing covers a token that is already cancelled before the run starts. The time-out test also passes even if the client waits for the process to end before throwing. These cases need covering so that a regression in the time-out or cancellation options cannot slip through.

The test class covers two clients. `CommandLineClient` runs a program with arguments, and `CommandPromptClient`, which is also reachable through `CommandPromptClientFactory`, runs a command through a shell. Both give back a `CommandLineResult` with `ExitCode`, `Activity` and `Error`. Two options change how a run ends. `CommandLineInfo` has `TimeOutInMilliseconds`, and `RunAsync` on the prompt client takes a `CancellationToken`. Each option has exactly one test, and each test only checks the case where the option cuts the run short.

The time-out test starts `/bin/sh -c "sleep 1; echo done > <path>"` with `TimeOutInMilliseconds = 100`. It expects a `TimeoutException`, waits 1500 ms and asserts the file does not exist. That proves the process was killed. It does not prove the exception came promptly. A client that waited for the shell, let it be killed some other way, and only then threw would still pass. If the kill failed but the exception was raised after a full wait, the file check would catch it. But the test says nothing about the caller getting control back at the deadline, and that is the point of a time-out. I want to measure the time up to the exception and assert it is under one second. The sleep is one second, so a client that waits for the process cannot meet that bound, while a 100 ms time-out leaves a wide margin. I take the elapsed time right after the `ThrowsAsync` and before the 1500 ms delay, so the delay does not count against it.

The opposite case is missing too. Setting a time-out should not disturb a run that ends in time. A plausible bug is that setting `TimeOutInMilliseconds` switches the client onto a different wait path that drops the exit code or the captured streams. The first test already pins down the ordinary result for `-c "echo one; echo two 1>&2; exit 3"`: exit code 3, `Activity` "one\n", `Error` "two\n". I reuse that command with a time-out of 10000 ms and expect exactly the same three values. That makes the comparison with the untimed run direct. Any difference then comes from the time-out option alone.

I considered a time-out test for the command prompt client as well. But nothing in this class sets a time-out on `CommandPromptInfo`, and I do not want to assume a property that the tests do not already use. The time-out cases stay on `CommandLineInfo`, where `TimeOutInMilliseconds` is already in use.

For cancellation, the existing test builds a `CancellationTokenSource` that fires after 300 ms, runs `sleep 20` and expects an `OperationCanceledException` within ten seconds. Again only the cancelling path is covered. A client that registers a callback on the token, or checks `IsCancellationRequested`, could get the check inverted or fire on a token that was never cancelled. So I add a test that passes the token of a source with no delay and never cancels it. It runs `echo one && exit 2` and expects exit code 2 and `Activity` "one\n". I use `source.Token` the same way the existing test does, so the call shape of `RunAsync(info, token)` stays the one already in use.

The remaining gap is a token that is cancelled before the run begins. This edge case is easy to get wrong. A client might start the process and only watch the token afterwards. Depending on how the registration is done, a token that is already cancelled might never fire. I cancel the source up front, then run `sleep 1 && echo done > <path>` with a fresh temp path, as the time-out test does. I expect `ThrowsAnyAsync<OperationCanceledException>`, in line with the existing cancel test, which also accepts `TaskCanceledException`. Then I wait 1500 ms and assert the file does not exist. Either behaviour is correct: the client may refuse to start, or it may start the process and kill it at once. The test accepts both and rejects a run that goes on to completion.

Take the example input `-c "echo one; echo two 1>&2; exit 3"` with a time-out of 10000 ms. Today no test exercises it at all. With the new test it must give 3, "one\n" and "two\n", the same as without a time-out. For `sleep 1; echo done > path` with a 100 ms time-out, today the only constraints are the exception and the missing file. Now the exception must also arrive within one second of the start.

I place each new case next to the test it complements. The in-time run goes right after the time-out test. The uncancelled token test goes just before the existing cancel test, and the pre-cancelled case goes at the end after it. This keeps the file grouped by option. The summary comment on the time-out test now also says that the run times out without waiting for the process to end, so the comment matches the added assertion.

No new imports are needed. `Stopwatch` comes from `System.Diagnostics`, `CancellationTokenSource` from `System.Threading`, and `Path`, `File` and `Guid` are already in use. All of these are already imported. The test names follow the existing pattern of a plain sentence in Pascal case, and each has a `<summary>` in the same voice as the others.

No existing assertion is dropped or loosened. The time-out test keeps its exception type, its delay and its file check, and only gains the timing bound. The other four tests are untouched. The new cases only depend on behaviour that the existing tests already show or that the option names promise.

@@ -47,18 +47,36 @@
         }
 
         /// <summary>
-        /// A process that outlasts the time-out is killed and the run times out
+        /// A process that outlasts the time-out is killed and the run times out without waiting for the process to end
         /// </summary>
         [Fact]
         public async Task RunAsyncKillsProcessWhenTimeOutPasses()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             CommandLineInfo info = new CommandLineInfo("/bin/sh") { Arguments = "-c \"sleep 1; echo done > " + path + "\"", TimeOutInMilliseconds = 100 };
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             await Assert.ThrowsAsync<TimeoutException>(() => new CommandLineClient().RunAsync(info));
+            TimeSpan elapsed = stopwatch.Elapsed;
             await Task.Delay(1500);
 
+            Assert.True(elapsed < TimeSpan.FromSeconds(1));
             Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// A process that ends within the time-out gives its result as usual
+        /// </summary>
+        [Fact]
+        public async Task RunAsyncReturnsResultWhenProcessEndsWithinTimeOut()
+        {
+            CommandLineInfo info = new CommandLineInfo("/bin/sh") { Arguments = "-c \"echo one; echo two 1>&2; exit 3\"", TimeOutInMilliseconds = 10000 };
+
+            CommandLineResult result = await new CommandLineClient().RunAsync(info);
+
+            Assert.Equal(3, result.ExitCode);
+            Assert.Equal("one\n", result.Activity);
+            Assert.Equal("two\n", result.Error);
         }
 
         /// <summary>
@@ -77,6 +95,20 @@
         }
 
         /// <summary>
+        /// A token that is never cancelled leaves the command to run to its end
+        /// </summary>
+        [Fact]
+        public async Task UncancelledTokenLetsTheRunFinish()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+
+            CommandLineResult result = await new CommandPromptClient().RunAsync(new CommandPromptInfo("echo one && exit 2"), source.Token);
+
+            Assert.Equal(2, result.ExitCode);
+            Assert.Equal("one\n", result.Activity);
+        }
+
+        /// <summary>
         /// Cancelling the token ends a running command and cancels its task
         /// </summary>
         [Fact]
@@ -89,5 +121,21 @@
 
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10));
         }
+
+        /// <summary>
+        /// A token that is already cancelled stops the run before the command has its effect
+        /// </summary>
+        [Fact]
+        public async Task AlreadyCancelledTokenCancelsTheRun()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            CancellationTokenSource source = new CancellationTokenSource();
+            source.Cancel();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new CommandPromptClient().RunAsync(new CommandPromptInfo("sleep 1 && echo done > " + path), source.Token));
+            await Task.Delay(1500);
+
+            Assert.False(File.Exists(path));
+        }
     }
 }
